Pyramid calibration handles one region per call. When a range image holds several pyramids, the caller has to loop over the regions itself. The same image is then converted for the native library again on every pass, and the caller has to work out how to collect partial failures.

Please add a `CalibrateRegions` method that takes one image and a list of regions. It should return one result per region in the same order, each with a reliable `Success` value. A failed region must not stop the rest, and the overall outcome should report the first failure. `Calibrate` must behave as it does today.

`Calibrate` takes one image and one `VPRectAffine`, and does everything for that pair. It creates the result, casts the image to `VPImage16Range`, converts it with `VPImage16RangeToStructure`, and then goes on to the native call. Nothing in the signature lets a caller say that several areas of the same image are of interest. With three pyramids in view, the only way is three complete calls.

The conversion is the part that is plainly repeated. The `target` structure depends only on `vpImage`, not on the region, yet it is produced inside the method that handles a single region. For three regions A, B and C on one image, the present lines run `VPImage16RangeToStructure` three times on the same input. How expensive that is depends on the helper, which I have not measured, but a range image is probably large enough for it to matter.

The second problem is the outcome. Each call returns its own bool and its own `errorCode`, so a caller looping over regions must decide whether to stop at the first failure, which code to keep and how to tie results back to regions. Those choices belong next to the calibration, because every caller with several pyramids needs the same answers.

I split the work at the line where it stops depending on the image alone. `Calibrate` keeps the cast and the conversion, then hands the region to a private `CalibrateRegion`, which takes over the rest of the existing body unchanged in logic. `CalibrateRegions` does the same cast and conversion once, then calls `CalibrateRegion` for each entry. There is still only one path that fills the native structures and reads them back, so the two public methods cannot drift apart.

The obvious alternative is to let `CalibrateRegions` simply loop over `Calibrate`. That is shorter, but it leaves the repeated conversion in place, which is half of the reason for doing this. The opposite arrangement, where `Calibrate` passes a one-element list to the new method, also tempts me. I reject it because the new method assigns `Success` on every result, and `Calibrate` does not do that when the native call succeeds. Routing the old method through the new one could change what an existing caller reads from the result.

That point about `Success` deserves care. The failure branch assigns false, but nothing before the final `return true` in the shared code is meant to assign true, so a successful result carries whatever `PyramidCalibrationResult` starts with. I do not know that default from here and it still has to be checked. For a single call this hardly matters, since the returned bool answers the question. In a list the per-entry flag is the most direct way to tell good from bad, so `CalibrateRegions` writes the returned bool into `Success` for every entry. I leave the single path alone and put a comment at the end of the shared method to explain it.

The name is distinct from `Calibrate` on purpose. An overload differing only in the second parameter would make a literal null for the region ambiguous, and null is a legitimate value there: the ROI is only filled in when `roi` is not null. `AtomPyramidCalibration` calls `ALTool.Calibrate` with one region and two `out var` arguments, and that line keeps compiling and binding to the same method with the same signature.

For the combined outcome I take the strict reading: the method returns true only when no region failed, and `errorCode` is the code of the first region that did. With A and C succeeding and B failing, `results` has three entries whose `Success` values are true, false and true, the method returns false, and `errorCode` is B's code. Under the present lines the same input needs three calls and three conversions, and a loop that breaks on the first false never reaches C. If C fails as well, its own entry still records that, while the overall code remains B's.

Some edge cases need a defined answer. A null entry in the list is passed on as it is, so it means no ROI, exactly as a null `roi` does for `Calibrate`. An empty list gives an empty `results`, an empty `errorCode` and true, because nothing failed; the summary implies this and callers that need at least one region should check the count. Exceptions are not turned into failed entries. If the image is not a `VPImage16Range` and a region is given, the `GetTransform` call on `rangeImage16` throws just as it does today, and I keep that consistent between the two methods.

Regions need not share a coordinate space. The mapping from `roi.SpaceName` to "Pixel" is looked up inside the shared method, so each region gets its own transform, and I resist hoisting it out alongside the image conversion. The pin on the model path also stays inside the shared method. Pinning a small byte array once per region costs very little, and keeping the pointer confined to the block that uses it is safer than letting it travel between methods.

One assumption remains to be checked against the native library: that it treats the range image structure as read-only. `target` is passed by value while `cali_result` goes by ref, so the structure itself cannot be altered for the next region, but any buffer it points to could be in principle. A calibration routine probably only reads its input, and a comparison of the first and last regions against separate calls would settle it.

Tests should therefore pin down a few things. A list with one region should give the same index, mirror flag and points as `Calibrate` on that region. A list with a failing middle region should yield three entries in order, with the right `Success` values and the middle region's code as the overall one. The same region given first and last should produce equal results, which guards the shared structure. An empty list should return true with no entries. Finally, `Calibrate` should be exercised once with a region and once with null, to confirm that the split leaves it as it was.

@@ -4,10 +4,12 @@
  * dimensions and a model file path fill a parameter structure, and an optional rotated ROI is
  * mapped into pixel coordinates. On native failure the method returns false with Success false and
  * the error code; otherwise it copies the index, mirror flag, an optional 3D transform and eight
- * intersection points.
+ * intersection points. CalibrateRegions does the same for several ROIs of one image: it converts
+ * the image once and gives one result per ROI, in the order of the ROIs.
  */
 using PellaZa;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DALMELIO.Core;
 using DALMELIO.Core.Geometry;
@@ -28,18 +30,64 @@
         /// </summary>
         public bool Calibrate(IVPImage vpImage, VPRectAffine roi, PyramidCalibrationParameter parameter, out PyramidCalibrationResult result, out string errorCode)
         {
+            // Null when the image is not a VPImage16Range; it is used only for the ROI transform
+            // in CalibrateRegion.
+            var rangeImage16 = vpImage as DALMELIO.Core.Image.VPImage16Range;
+            Ellevel3D_Structure_RangeImage target = ELLEVEL3DHelper.VPImage16RangeToStructure(vpImage);
+
+            return CalibrateRegion(rangeImage16, target, roi, parameter, out result, out errorCode);
+        }
+
+        /// <summary>
+        /// Calibrates several regions of one image. results holds one entry per region, in the
+        /// order of rois; a null entry in rois means no ROI, as it does for Calibrate. A failed
+        /// region does not stop the ones after it. Returns true only when no region failed;
+        /// otherwise errorCode is the code of the first region that did.
+        /// </summary>
+        public bool CalibrateRegions(IVPImage vpImage, IList<VPRectAffine> rois, PyramidCalibrationParameter parameter, out List<PyramidCalibrationResult> results, out string errorCode)
+        {
+            results = new List<PyramidCalibrationResult>(rois.Count);
+            errorCode = string.Empty;
+            bool allSucceeded = true;
+
+            // Converted once; every region runs on the same structure.
+            var rangeImage16 = vpImage as DALMELIO.Core.Image.VPImage16Range;
+            Ellevel3D_Structure_RangeImage target = ELLEVEL3DHelper.VPImage16RangeToStructure(vpImage);
+
+            foreach (var roi in rois)
+            {
+                bool succeeded = CalibrateRegion(rangeImage16, target, roi, parameter, out var result, out var regionErrorCode);
+
+                // In a list the flag is the only way to tell the regions apart, so it is always
+                // set here.
+                result.Success = succeeded;
+                results.Add(result);
+
+                // Only the first failure supplies the overall error code.
+                if (!succeeded && allSucceeded)
+                {
+                    allSucceeded = false;
+                    errorCode = regionErrorCode;
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Runs the native calibration for one region of an image that is already converted.
+        /// rangeImage16 is needed only when roi is not null.
+        /// </summary>
+        private bool CalibrateRegion(DALMELIO.Core.Image.VPImage16Range rangeImage16, Ellevel3D_Structure_RangeImage target, VPRectAffine roi, PyramidCalibrationParameter parameter, out PyramidCalibrationResult result, out string errorCode)
+        {
             result = new PyramidCalibrationResult();
             errorCode = string.Empty;
-
-            // Null when the image is not a VPImage16Range; it is used only for the ROI transform
-            // below.
-            var rangeImage16 = vpImage as DALMELIO.Core.Image.VPImage16Range;
-            Ellevel3D_Structure_RangeImage target = ELLEVEL3DHelper.VPImage16RangeToStructure(vpImage);
 
             unsafe
             {
                 // Pins the byte array so the pointer held in param stays valid during the native
-                // call; that pointer must not be kept past this block.
+                // call; that pointer must not be kept past this block, so each region pins the
+                // array again.
                 fixed (byte* path = _rootPathBytes)
                 {
                     Ellevel3D_Structure_PyramidCalibration_parameters param = new Ellevel3D_Structure_PyramidCalibration_parameters()
@@ -55,7 +103,7 @@
                     if (roi != null)
                     {
                         // Maps from the ROI's own space into "Pixel", matching UsePixelCoordinate
-                        // = 1 below.
+                        // = 1 below. Looked up per region, as regions may lie in different spaces.
                         var transform = rangeImage16.GetTransform(roi.SpaceName, "Pixel");
                         elleVel3DRoi.UsePixelCoordinate = 1;
                         elleVel3DRoi.Transform = ELLEVEL3DHelper.VPTransformToStructure3D(transform);
@@ -72,7 +120,8 @@
                     Ellevel3D_Structure_PyramidCalibration_result cali_result = new Ellevel3D_Structure_PyramidCalibration_result();
 
                     // Returns before cali_result is read, so a failed call yields no index,
-                    // transform or points.
+                    // transform or points. The result still records the failure, so that
+                    // CalibrateRegions can keep it and go on with the next region.
                     if (!Check(PyramidCalibrationFunctions.Ellevel3D_Function_PyramidCalibration(target, elleVel3DRoi, param, LogFunc, ref cali_result), out errorCode))
                     {
                         result.Success = false;
@@ -101,6 +150,7 @@
                     result.IntersectionPoints.Add(new VPPoint3D(cali_result.intersection8.X, cali_result.intersection8.Y, cali_result.intersection8.Z) { SpaceName = "Current" });
                 }
             }
+            // Success is not assigned on this path; CalibrateRegions sets it from the return value.
             return true;
         }
     }
